The fling after a drag on the scrolling strip feels inconsistent. Its speed is the net drag distance divided by the number of frames dragged, so the same finger motion throws the strip further on slower devices. A quick flick at the end of a slow drag barely moves it. A finger that pauses before lifting still sends it drifting, and a drag that reverses can coast the wrong way. The coast never really ends, and it keeps pushing past the scroll bounds. The fling should follow the finger's speed as it lifts off, behave the same at any frame rate, and stop cleanly.

Today `scrollMomentum` computes `distanceVolocity` as `touchPos.x - startPosTemp.x`, which is the net displacement from where the touch began to the last reported touch. It divides that by `timerVolocity`, which `scrollMovement` increments by one on every frame the finger drags below y -1. The result is an average speed in units per frame over the whole drag. It is captured once into `momentum`, and then `momentum` is added to the strip's x every frame with no reference to `Time.deltaTime`. Every property I want to change follows from that formula.

The first problem is frame rate. Take a steady drag of 3 units in one sixth of a second. At 60 fps that is 10 frames, so momentum starts at 0.3 per frame. At 30 fps it is 5 frames, so momentum starts at 0.6 per frame. The decay is also applied per frame. The `velocity` variable is reused as a damping factor, (1 - |v|) / 7.5. It settles at the fixed point 1/8.5, so the strip keeps about 0.88 of its momentum each frame. At 30 fps the strip therefore starts twice as fast per frame, loses speed at the same per-frame rate, and covers roughly twice the distance: about 5.1 units against about 2.55.

The second problem is that an average over the whole drag is the wrong signal. A slow 2-unit drag over 60 frames, followed by 30 frames of holding still, still releases at 2/90 ≈ 0.022 per frame, so the strip drifts even though the finger was at rest. Drag 3 units right, then flick 2 units left, and the net displacement of 1 unit throws the strip right. Because `touchPos` keeps updating above y -1 while the strip does not follow, a finger that wanders above the line before lifting also bends the distance without the strip ever having moved.

The decay has quirks as well. On the first coasting frame `velocity` still holds the release speed. If that speed is above 1, the clamp zeroes the damping factor and that frame does not decay at all. After that, momentum decays geometrically but never reaches zero, and `timerVolocity` stays positive until the next touch. The strip keeps receiving ever smaller nudges. When it sits past `minScroll` or `maxScroll`, momentum heading outward fights the easing in `KeepScrollOnScreen` until it fades, or presses against the hard clamp.

I want the fling to come from the finger's recent speed, measured in units per second. While a swipe is underway, every frame compares the finger's x with `lastDragX`, its x on the previous swipe frame. That gives a sample speed of moved / `Time.deltaTime`. The sample is blended into `dragVelocity` with weight 1 - exp(-dt / `velocitySmoothing`). That is an exponential moving average whose time constant is set in seconds, so it behaves the same at any frame rate. On frames above the line the strip does not move, so the sample is zero and the stored speed falls away. `lastDragX` updates on every swipe frame either way. At release, `scrollMomentum` takes `dragVelocity`, clamped to `maxFlingSpeed`, as both `velocity` and the starting `momentum`.

The code suggests a simpler fix: keep the whole-drag average and just divide by elapsed seconds instead of frames. That would fix the frame-rate dependence but not the pause or the reversal, which are what make the fling feel wrong. Another option is a ring buffer of timed positions with a fixed lookback window. That is more state and more code for little gain over a smoothed speed with a 0.08 s time constant.

The decay becomes momentum *= exp(-frictionDampener * dt), and the strip moves by momentum * dt. I keep `frictionDampener` at the 7.5 that `Start` sets and reinterpret it as a decay rate per second. At 60 fps, exp(-7.5/60) ≈ 0.8825, which is almost exactly the 1 - 1/8.5 ≈ 0.8824 the old formula settled to. The feel on a 60 fps device is therefore preserved. For a steady 18 units per second, which is the old 0.3 per frame at 60 fps, the total coast is 18 / 7.5 = 2.4 units at any frame rate. The old code gave about 2.55 at 60 fps.

To end the coast, once |momentum| falls below `minMomentum` (0.05 units per second), a small `StopMomentum` zeroes `momentum` and `dragVelocity` and resets `timerVolocity`. The `timerVolocity > 0` gate then skips `scrollMomentum` until the next touch, and the next touch resets everything anyway. From 18 units per second this takes about ln(360)/7.5 ≈ 0.79 s. `timerVolocity` still counts frames dragged below y -1. It now only says whether a drag happened; it no longer feeds the speed.

For the bounds, I keep `KeepScrollOnScreen` untouched. Inside `scrollMomentum`, if x > `minScroll` and momentum is positive, or x < `maxScroll` and momentum is negative, the strip is heading further out. The decay rate is then multiplied by `overscrollDampener` (4), so the coast dies quickly and the easing can bring the strip back. If the new x reaches `hardLimitMin` while moving negative, or `hardLimitMax` while moving positive, momentum is zeroed, because the clamp would otherwise absorb it frame after frame. I check direction so that a strip sitting exactly on a hard limit can still be flung away from it.

Take the two examples again under the new lines. For the steady 3-unit drag over a sixth of a second, `dragVelocity` approaches 18 units per second whether that is 10 frames or 5. The coast then covers about 2.4 units in both cases. For the slow drag with a half-second pause, the stored speed of about 2 units per second shrinks by exp(-0.5/0.08) ≈ 0.002 to about 0.004. The first coasting frame finds it below `minMomentum` and stops, so the strip stays where the finger left it. For the right-then-left flick, the smoothed speed follows the last movement, so the strip coasts left.

The first swipe frame needs care. Before the 0.2 threshold is crossed, `scrollMovement` does not enter the swipe branch, so `lastDragX` keeps the value it got when the touch was recorded. I set it, together with a zero `dragVelocity`, in the `startRecord` block of `Update`, next to `startPos = touchPos`. The first swipe frame then measures the full displacement since the touch began. That matches what the strip does: `setPos` anchors it to `startPos`, so it jumps by the same amount that frame. The jump counts as one fast sample, but the smoothing damps a single frame to about a fifth of its value at 60 fps. The `maxFlingSpeed` clamp caps anything stranger, such as re-entering the band below y -1 far from where the finger left it.

If `Time.deltaTime` is zero, for example while paused, the tracker skips the sample instead of dividing by zero. In `scrollMomentum` a zero dt leaves both momentum and position unchanged. A `velocitySmoothing` of zero gives exp(-infinity) = 0, so the weight is 1 and the tracker just uses the raw sample.

Callers will notice a few changes. `momentum` and `velocity` are now in units per second rather than units per frame, and `velocity` keeps the release speed instead of being overwritten with a damping factor. `timerVolocity` also drops back to zero when a coast dies out. `distanceVolocity` is still computed as before. `swiped`, which picture enlarging reads, and `maxScroll` and `hardLimitMin`, which the clothing tests check, are untouched. The new tuning fields are public so they can be adjusted like the existing ones. Comments that describe frames, the 0.3 example and the clamp-to-zero quirk need rewriting to match.

A test should pin down a few things. With a fixed dt it should check that the same drag distance over the same time produces the same coast distance at two frame rates. A drag ending in a still hold should produce no coast. A coast past `minScroll` heading outward should end noticeably sooner than one inside the bounds. Once the coast falls below `minMomentum`, both `momentum` and `timerVolocity` should be zero.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a horizontal strip with one-finger drags while the InfoText slider is out. Update
  * records where a touch starts and drags the strip once the finger has moved more than 0.2 units
- * and no picture is open. On release it messages every picButton and coasts on decaying momentum,
- * or resets the swipe state. KeepScrollOnScreen runs every frame regardless, easing the strip
+ * and no picture is open. On release it messages every picButton and coasts on momentum taken from
+ * the finger's speed at the end of the drag, decaying over time until it dies out, or resets the
+ * swipe state. KeepScrollOnScreen runs every frame regardless, easing the strip
  * toward minScroll or maxScroll and hard-clamping it to hardLimitMin..hardLimitMax.
  */
 using UnityEngine;
@@ -32,6 +33,17 @@
   public float hardLimitMin = 0.0f;
   public float hardLimitMax = 0.0f;
 
+  // Fling tracking. dragVelocity is the finger's recent speed in units per second, smoothed over
+  // about velocitySmoothing seconds; lastDragX is the finger's x on the previous swipe frame.
+  public float dragVelocity       = 0.0f;
+  public float lastDragX          = 0.0f;
+  public float velocitySmoothing  = 0.08f;
+  // A fling starts at no more than maxFlingSpeed and stops once it falls below minMomentum, both
+  // in units per second. overscrollDampener multiplies the decay while heading past the bounds.
+  public float maxFlingSpeed      = 40.0f;
+  public float minMomentum        = 0.05f;
+  public float overscrollDampener = 4.0f;
+
   public void Start() 
   {
     frictionDampener = 7.5f;
@@ -53,30 +65,69 @@
 
   public void scrollMomentum()
   {
-    // Velocity is drag distance over timerVolocity, the number of frames dragged below y -1,
-    // captured once per release: 3 units over 10 frames gives momentum 0.3.
+    // Momentum is in units per second, captured once per release from dragVelocity, the finger's
+    // speed over the last moments of the drag. timerVolocity counts the frames dragged below y -1;
+    // with none there is nothing to coast. A steady 3 units over 10 frames at 60 fps gives about
+    // 18 units per second, the 0.3 units per frame the strip coasts at on such a device.
     distanceVolocity = touchPos.x - startPosTemp.x;       
     if(timerVolocity > 0.0f)                               
     {
       if(!setMomentum)                                    
       {
-        velocity = distanceVolocity / timerVolocity;       
+        velocity = Mathf.Clamp(dragVelocity, -maxFlingSpeed, maxFlingSpeed);
         momentum = velocity;                              
         setMomentum = true;                              
       }
 
-      velocity = Mathf.Abs(velocity);                     
-      // velocity is overwritten with a damping factor (1 - |v|) / 7.5, clamped to 0..1: from 0.3
-      // it is about 0.093, so momentum drops to about 0.272, and later frames use about 0.12. A
-      // velocity above 1 clamps to 0, and no decay happens that frame.
-      velocity = (1 - velocity) / frictionDampener;  
-      velocity = Mathf.Clamp(velocity, 0.0f, 1.0f);       
-      momentum += (0 - momentum) * velocity;              
- 
+      float deltaTime = Time.deltaTime;
+
+      // frictionDampener is a decay rate per second: momentum keeps exp(-7.5 * t) of itself, so at
+      // 60 fps each frame keeps about 0.88 of it, and the coast covers the same ground at any rate.
+      float dampener = frictionDampener;
+
+      // Past minScroll or maxScroll and still heading outward, momentum dies faster so it does not
+      // fight KeepScrollOnScreen easing the strip back.
+      float x = transform.position.x;
+      var headingPastMin = x > minScroll && momentum > 0.0f;
+      var headingPastMax = x < maxScroll && momentum < 0.0f;
+      if(headingPastMin || headingPastMax)
+        dampener *= overscrollDampener;
+
+      momentum *= Mathf.Exp(-dampener * deltaTime);
+
       Vector3 pos = transform.position;
-      pos.x += momentum;                    
+      pos.x += momentum * deltaTime;
+
+      // Reaching a hard limit while moving into it ends the coast instead of pressing the clamp.
+      if((pos.x <= hardLimitMin && momentum < 0.0f) || (pos.x >= hardLimitMax && momentum > 0.0f))
+        momentum = 0.0f;
+
+      if(Mathf.Abs(momentum) < minMomentum)
+        StopMomentum();
+
       transform.position = pos;
     }
+  }
+
+  public void StopMomentum()
+  {
+    // Ends the coast; timerVolocity at zero keeps scrollMomentum idle until the next drag.
+    momentum = 0.0f;
+    dragVelocity = 0.0f;
+    timerVolocity = 0.0f;
+  }
+
+  public void TrackDragVelocity(float moved)
+  {
+    float deltaTime = Time.deltaTime;
+    if(deltaTime <= 0.0f)
+      return;
+
+    // Each frame's speed is blended in with a weight set by elapsed time, so the smoothing lasts
+    // about velocitySmoothing seconds whatever the frame rate.
+    float sampleVelocity = moved / deltaTime;
+    float weight = 1.0f - Mathf.Exp(-deltaTime / velocitySmoothing);
+    dragVelocity += (sampleVelocity - dragVelocity) * weight;
   }
 
   public void scrollMovement()
@@ -101,14 +152,21 @@
           setPos = false;
         }
 
-        // Only touches at y -1 or lower move the strip and count frames.
+        // Only touches at y -1 or lower move the strip, count frames and feed the fling speed.
         if(touchPos.y <= -1.0f)
         {
           Vector3 pos = transform.position;
           pos.x = touchPos.x - OffsetTouchPos.x + locationFirstTouch.x;
           transform.position = pos;
           timerVolocity += 1;
-        }
+          TrackDragVelocity(touchPos.x - lastDragX);
+        }
+        else
+        {
+          // Above the line the strip holds still, so the speed it would be thrown at falls away.
+          TrackDragVelocity(0.0f);
+        }
+        lastDragX = touchPos.x;
       }
     }
   }
@@ -151,6 +209,8 @@
         if(startRecord == true)  
         {
           startPos = touchPos;
+          lastDragX = touchPos.x;
+          dragVelocity = 0.0f;
           startPosTemp = startPos;      
           timerVolocity = 0;               
           momentum = 0.0f;
